TryParse disagrees with the rest of the class about what counts as a language. It returns true for integer text that no member has, such as "99", and hands back a value that IsDefined reports as false. It also returns false for "de-DE", although that is the locale tag this class itself gives for a member.

TryParse should succeed only with a defined member, and should accept the locale tags under the same ignoreCase rule as names. Rejected numbers should give de and false, like other unmatched text. Identifier names and numbers of real members must parse as they do today.

TryParse compares the text with each of the ten identifier names and, when none fits, hands it to int.TryParse. Whatever integer comes out is cast to BixbyLanguages and returned with true. The comment above that line admits the consequence: "99" succeeds with a value that IsDefined(value) reports as false. A caller that checks the boolean and moves on has no reason to suspect that it holds something outside the enum.

The opposite gap is in the text the class produces itself. The header says each member maps to an identifier name and to a locale tag such as "de-DE", but the way back only covers names and numbers. A tag matches no identifier and is not an integer, so it lands at the bottom of the method with de and false. For "de-DE" that out value happens to be the right language, which can hide the failure from anyone who ignores the result; for "ko-KR" it is plainly the wrong one.

I treat these as one problem: the answer from TryParse should follow what the class knows about its members. True should mean that the out value is one of the ten, and text that identifies one of the ten by name, tag or number should give true. Fixing only the number half would leave the method refusing strings that GetDescription hands out.

For numbers, the smallest sound rule is to ask IsDefined about the cast value before accepting it. I prefer that to comparing the integer with Length. A bound check assumes that members are numbered from zero without gaps, and nothing in this method promises that. IsDefined names the members themselves, so it stays right whatever their numbers are. When it says no, control falls through to the existing ending, so there is still a single failure path, which sets de and returns false.

For tags, I put each one beside its identifier in the same condition. A loop over GetValues that compares GetDescription would avoid repeating the strings, but it would build an array on each such call and would depart from the explicit per-member style of this method. Cutting the tag at the hyphen is worse: "ko-KR" belongs to kr, "pt-BR" to br and "zh-CN" to cn, so the first part does not lead to the identifier, and "en" alone could mean either enGb or enUs. The cost of spelling them out is a third copy of the tags, after those in GetDescriptionAttribute and GetDescription, so the comments at GetDescription and at the top should say that the copies must be kept in step.

Case handling needs a decision. Locale tags are conventionally case-insensitive, but the method already has an ignoreCase switch that defaults to false, and a tag that ignored it would surprise a reader of the signature. I therefore use the same comparison for both spellings. "de-de" fails by default and parses to de when ignoreCase is true, just as "ENGB" behaves against enGb.

Two inputs show the difference. With "99", the present lines fail every name comparison, parse 99, cast it and return true with an undefined value; the new lines parse the same 99, get false from IsDefined, and finish with de and false. With "ko-KR", the present lines fail every name, fail int.TryParse and return false with de; the new lines match in the kr condition and return true with kr. "kr" itself gives kr and true both before and after.

The overload IsDefined(string) stays as it is. Its comment promises that only identifier names count, case-sensitively, and gives "de-DE" as a false case. Widening it would change a documented answer, so I only add a remark that TryParse takes more than it does. The overload for values deserves a remark too, because number parsing now depends on it: a member left out of that switch could no longer be parsed from its number.

The visible changes for callers are limited to those two groups of input. Code that passes an unknown number now gets false and has to take its failure branch, which is probably what it wants, though any caller that deliberately keeps unknown numbers would have to be checked. The language binding source passes GetValues as its provider and does not go through parsing at all. The cast also assumes that the enum is probably backed by int; with a narrower type a large number could wrap onto a member, and that is worth a glance at its declaration.

Tests should pin the rule more than the strings. For every member from GetValues, its name, its GetDescription text and its integer value should each parse back to that same member. "99" and a negative number such as "-1" should be checked against IsDefined and, being undefined, return false with de. Null, the empty string and "en" should fail likewise. One pair of cases should cover "KO-kr" with and without ignoreCase, so that tags and names cannot drift apart in how they treat case.

@@ -1,8 +1,8 @@
 /*
  * Maps each BixbyLanguages member to its identifier name and to a locale tag such as "de-DE", and
- * maps names or numbers back to members. Every method is a hand-written switch or list over the
- * same ten members in the same order, so adding a member means editing each switch, GetValues,
- * GetNames and Length together.
+ * maps names, locale tags or numbers back to members. Every method is a hand-written switch or list
+ * over the same ten members in the same order, so adding a member means editing each switch,
+ * TryParse, GetValues, GetNames and Length together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// The tag is not built from the member name: kr gives "ko-KR", br gives "pt-BR" and cn gives
-	/// "zh-CN".
+	/// "zh-CN". TryParse holds its own copy of these tags to map them back, so a tag changed here
+	/// must be changed there too.
 	/// </summary>
 	public static string? GetDescription(this BixbyLanguages value)
 	{
@@ -105,6 +106,10 @@
 		};
 	}
 
+	/// <summary>
+	/// TryParse relies on this to turn away numbers that no member has, so a member missing here
+	/// cannot be parsed from its number.
+	/// </summary>
 	public static bool IsDefined(this BixbyLanguages value)
 	{
 		return value switch
@@ -125,6 +130,8 @@
 
 	/// <summary>
 	/// Compares case-sensitively against identifier names only, so "DE" or "de-DE" returns false.
+	/// TryParse is wider: it also takes locale tags and member numbers, so false here does not mean
+	/// that TryParse fails.
 	/// </summary>
 	public static bool IsDefined(string name)
 	{
@@ -144,6 +151,13 @@
 		};
 	}
 
+	/// <summary>
+	/// Accepts an identifier name, a locale tag as returned by GetDescription, or the number of a
+	/// member. True always comes with one of the ten members; anything else gives false and de.
+	/// </summary>
+	/// <remarks>
+	/// ignoreCase applies to names and tags alike, so "de-de" parses only when it is true.
+	/// </remarks>
 	public static bool TryParse([NotNullWhen(true)] string? name, out BixbyLanguages value, bool ignoreCase = false)
 	{
 		// Ordinal comparison is culture-independent; with ignoreCase, "ENGB" parses to enGb.
@@ -151,22 +165,27 @@
 
 		if (name is not null)
 		{
-			if (name.Equals("de", comparison)) { value = BixbyLanguages.de; return true; }
-			if (name.Equals("enGb", comparison)) { value = BixbyLanguages.enGb; return true; }
-			if (name.Equals("enUs", comparison)) { value = BixbyLanguages.enUs; return true; }
-			if (name.Equals("es", comparison)) { value = BixbyLanguages.es; return true; }
-			if (name.Equals("fr", comparison)) { value = BixbyLanguages.fr; return true; }
-			if (name.Equals("it", comparison)) { value = BixbyLanguages.it; return true; }
-			if (name.Equals("kr", comparison)) { value = BixbyLanguages.kr; return true; }
-			if (name.Equals("br", comparison)) { value = BixbyLanguages.br; return true; }
-			if (name.Equals("cn", comparison)) { value = BixbyLanguages.cn; return true; }
-			if (name.Equals("hu", comparison)) { value = BixbyLanguages.hu; return true; }
-			// Integer text is tried only after every name fails and is cast without a range check,
-			// so "99" returns true with a value that IsDefined(value) reports as false.
-			if (int.TryParse(name, out var number)) { value = (BixbyLanguages)number; return true; }
+			if (name.Equals("de", comparison) || name.Equals("de-DE", comparison)) { value = BixbyLanguages.de; return true; }
+			if (name.Equals("enGb", comparison) || name.Equals("en-GB", comparison)) { value = BixbyLanguages.enGb; return true; }
+			if (name.Equals("enUs", comparison) || name.Equals("en-US", comparison)) { value = BixbyLanguages.enUs; return true; }
+			if (name.Equals("es", comparison) || name.Equals("es-ES", comparison)) { value = BixbyLanguages.es; return true; }
+			if (name.Equals("fr", comparison) || name.Equals("fr-FR", comparison)) { value = BixbyLanguages.fr; return true; }
+			if (name.Equals("it", comparison) || name.Equals("it-IT", comparison)) { value = BixbyLanguages.it; return true; }
+			if (name.Equals("kr", comparison) || name.Equals("ko-KR", comparison)) { value = BixbyLanguages.kr; return true; }
+			if (name.Equals("br", comparison) || name.Equals("pt-BR", comparison)) { value = BixbyLanguages.br; return true; }
+			if (name.Equals("cn", comparison) || name.Equals("zh-CN", comparison)) { value = BixbyLanguages.cn; return true; }
+			if (name.Equals("hu", comparison) || name.Equals("hu-HU", comparison)) { value = BixbyLanguages.hu; return true; }
+			// Integer text is tried only after every name and tag fails. A number that no member
+			// has, such as "99", is rejected so that true never comes with an undefined value.
+			if (int.TryParse(name, out var number) && IsDefined((BixbyLanguages)number))
+			{
+				value = (BixbyLanguages)number;
+				return true;
+			}
 		}
 
-		// Null input and unmatched text end here with de as the out value and false.
+		// Null input, unmatched text and numbers without a member end here with de as the out
+		// value and false.
 		value = BixbyLanguages.de;
 		return false;
 	}
